Only a plain sale is checked on a French Canadian system, where the decimal separator is a comma. Refunds, voids and declines also depend on amounts, yet they run under the default locale only, so a mistake in how they write or read an amount there would go unnoticed. Run the sale, refund, void and decline checks under both the default and the French Canadian locale, with the same expectations for each. Keep every value checked today. A French Canadian processor that cannot start should fail only its own cases, not the whole class.

The class has exactly one check that runs the processor under another locale, and it covers one sale of 1234. It asserts ResponseCode 0 and ProcessAmt 1234 and stops there. Refund_IsApproved, Void_PutsTheOriginalTransaction and Decline_PassesTheResponseCodeThrough all send through _f.Processor, which is launched without a locale argument. So the comma separator is exercised for one action out of several, and only for two fields of the reply.

That matters because an amount can go wrong in two directions. The request carries a whole number of cents, and the processor probably turns it into a decimal text for the API. Under a comma locale a careless conversion writes 12,34 where 12.34 is wanted. The other direction is the reply: a text such as 25.00 has to be read back and turned into cents, and a careless parse under the same locale misreads it or fails. The present sale check guards the first direction, and the second only as far as its own ProcessAmt goes.

The void is the most interesting gap. Its request says 0 for the amount, yet the test expects ProcessAmt 2500. The 2500 is therefore not an echo of what the test has just sent; it most likely comes out of the API's reply. If the void path parses that reply with the system's culture, today's default-locale run passes and nothing else tells us. The refund has a milder version of the same gap: 500 probably becomes 5.00, or 5,00 if the conversion is wrong, and a sale passing does not prove that a refund goes through the same formatting.

The reason nobody gets this coverage cheaply is the shape of the code. The French Canadian processor is built inside the body of one test, with the whole launch line copied from the fixture. Every further check would need a third and fourth copy of that line and another process start. The missing piece is a way for a test to ask the fixture for a processor under the locale it wants.

I therefore give the fixture a second host and a small method, ProcessorFor, that takes a bool and returns one host or the other. The launch settings after the port become one local string in the constructor, used by both hosts, so the two cannot drift apart. I keep the lambda form, with the port put in front, because that is how both existing calls hand over the line, and I do not need to assume anything further about the delegate's type. The locale stays the literal fr_CA.UTF-8 passed as the fourth argument, as it is today.

For the tests I turn the four that depend on an amount into theories with a bool parameter named frenchCanadian. A separate French Canadian copy of each test is the other option the present code suggests, but it doubles the assertions and lets one copy fall behind the other. Passing the locale string as the theory argument is also possible, but then the default case needs a null or empty string whose meaning to the host's constructor I would have to check. A bool avoids that: false uses the three-argument construction exactly as the fixture does now, and true uses the four-argument one.

Start-up needs some care. If the fixture simply builds both hosts in its constructor, a machine on which the second one cannot start loses every test in the class, whereas today it loses one. So the second host sits in a Lazy and starts when the first French Canadian case asks for it. An exception from the factory then surfaces in those cases alone. Lazy keeps such an exception and rethrows it, so the remaining French Canadian cases fail with the same cause rather than each attempting a new start, which is acceptable. Running only default cases also starts one processor, as before.

Disposal follows from that. Dispose must not touch Value unless it has been created, or tearing down a run without French Canadian cases would launch a process just to stop it. IsValueCreated is false both when nobody asked and when the factory threw, so the guard covers both. The processors go first and the API last, which keeps the present order of processor before API.

The existing French Canadian sale test becomes redundant once the general sale test runs under both locales, so I fold it in. Nothing it checks is lost: ResponseCode 0 and ProcessAmt 1234 for a sale of 1234 are both asserted in the sale test. The French Canadian case gains the checks on ProviderTransID, CardCode and the remaining fields as well. The one visible consequence is that the separate test name goes away, so anyone filtering by it has to use the sale test's name and its frenchCanadian argument instead. I move its explanation about the comma to the sale theory.

Concretely, take a refund of 500. Under the present lines it goes to _f.Processor, is expected to give ResponseCode 0 and ProcessAmt 500, and that is the only run. Under the new lines the false case does the same, and the true case sends the identical request to the host started with fr_CA.UTF-8 and expects the same two values. If the refund path writes 5,00 there, the API presumably refuses it and the true case fails while the false case still passes, which points straight at the locale.

For the void, the sale of 2500 and the void that quotes its reference now go through the same host. With true, a reply amount read under the wrong culture shows up as a ProcessAmt other than 2500. Because the sale now also runs under the second locale, I add an assertion that the sale itself returns ResponseCode 0. Without it, a refused sale would feed a useless reference into the void and the failure would be reported one step too late.

The decline at 1251 is worth including because its result hangs on the amount arriving intact: the expected code 51 and the text Insufficient Funds are what that amount draws. If the amount is refused as malformed, some other code comes back and the true case catches it. I use only amounts that the tests send already, since I have not established how the API treats others, and a new figure might draw an outcome of its own.

I leave the other refusals under the default locale. They turn on a missing terminal, an unknown reference or an unknown action rather than on an amount, so they say little about the separator. The opening comment of the file needs attention too, since it says that one test starts the second processor and that xUnit shares two things; it should describe the shared, on-demand host instead. ApiPort remains public, although the tests no longer need it to build a launch line themselves.

@@ -2,9 +2,10 @@
  * Runs a REST processor executable against the API started by PayJunctionApi.Start over HTTPS on a
  * free local port. PayJunctionFixture starts that API with the certificate from
  * StandInCertificate, plus one ProcessorHost whose launch line carries the key, the API address
- * and host credentials; xUnit shares both across PayJunctionTests. Each test sends a Req and reads
- * fields with Tag. The void reuses the reference number from a sale's reply, and one test starts a
- * second processor under another locale against the same API.
+ * and host credentials. A second ProcessorHost with the same settings runs under a French Canadian
+ * locale and starts with the first case that asks for it. xUnit shares all three across
+ * PayJunctionTests. Each test sends a Req and reads fields with Tag; those that depend on an amount
+ * run under both locales. The void reuses the reference number from a sale's reply.
  */
 using System;
 using StandIns;
@@ -18,18 +19,38 @@
     {
         public readonly int ApiPort = FreePort();
         readonly IDisposable _api;
+        const string Executable = "ca.renvolia.paymentprocessors.PayJunction.exe";
         public readonly ProcessorHost Processor;
+        readonly Lazy<ProcessorHost> _frenchCanadian;
 
         public PayJunctionFixture()
         {
             _api = PayJunctionApi.Start(ApiPort, StandInCertificate());
-            // The lambda puts the processor's own port in front. The API address travels as
+            // The lambdas put each processor's own port in front. The API address travels as
             // GCServer=localhost:port among the named settings at the end of the line.
-            Processor = new ProcessorHost("ca.renvolia.paymentprocessors.PayJunction.exe",
-                port => port + "|||||FALSE|FALSE|||1||FALSE|FALSE|3|apiAuthKey=PJKEY|GCServer=localhost:" + ApiPort + "|HostUserID=pjuser|HostUserPassword=pjpass", true);
+            string settings = "|||||FALSE|FALSE|||1||FALSE|FALSE|3|apiAuthKey=PJKEY|GCServer=localhost:" + ApiPort + "|HostUserID=pjuser|HostUserPassword=pjpass";
+            Processor = new ProcessorHost(Executable, port => port + settings, true);
+            // Started on demand, so that a failure to start under this locale fails only the
+            // cases that need it.
+            _frenchCanadian = new Lazy<ProcessorHost>(
+                () => new ProcessorHost(Executable, port => port + settings, true, "fr_CA.UTF-8"));
         }
 
-        public void Dispose() { Processor.Dispose(); _api.Dispose(); }
+        /// <summary>
+        /// The processor under the default locale, or the one under a French Canadian locale,
+        /// where the decimal separator is a comma.
+        /// </summary>
+        public ProcessorHost ProcessorFor(bool frenchCanadian)
+        {
+            return frenchCanadian ? _frenchCanadian.Value : Processor;
+        }
+
+        public void Dispose()
+        {
+            if (_frenchCanadian.IsValueCreated) _frenchCanadian.Value.Dispose();
+            Processor.Dispose();
+            _api.Dispose();
+        }
     }
 
     public class PayJunctionTests : IClassFixture<PayJunctionFixture>
@@ -49,10 +70,14 @@
                 "<RenvoliaTransactionId>RT0001</RenvoliaTransactionId>" + extra + "</ReqInfo>";
         }
 
-        [Fact]
-        public void Sale_PollsUntilCompleteAndReadsTheTransaction()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sale_PollsUntilCompleteAndReadsTheTransaction(bool frenchCanadian)
         {
-            string r = _f.Processor.Send(Req("00", 1234));
+            // Where the decimal separator is a comma, approval at 1234 shows the amount still
+            // reached the API in a form it accepts.
+            string r = _f.ProcessorFor(frenchCanadian).Send(Req("00", 1234));
             Assert.Equal("0", Tag(r, "ResponseCode"));
             Assert.Equal("1234", Tag(r, "ProcessAmt"));
             Assert.Matches("^[0-9]{6}$", Tag(r, "ProviderTransID"));
@@ -61,47 +86,40 @@
             Assert.Matches("^[0-9]+$", Tag(r, "TransactionReferenceNumber"));
         }
 
-        [Fact]
-        public void Sale_OnAFrenchCanadianSystem_SendsTheAmountWithADot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Refund_IsApproved(bool frenchCanadian)
         {
-            // The extra argument fr_CA.UTF-8 runs this processor under a French Canadian locale,
-            // where the decimal separator is a comma. Approval at 1234 shows the amount still
-            // reached the API in a form it accepts.
-            using (var processor = new ProcessorHost("ca.renvolia.paymentprocessors.PayJunction.exe",
-                port => port + "|||||FALSE|FALSE|||1||FALSE|FALSE|3|apiAuthKey=PJKEY|GCServer=localhost:" + _f.ApiPort + "|HostUserID=pjuser|HostUserPassword=pjpass", true, "fr_CA.UTF-8"))
-            {
-                string r = processor.Send(Req("00", 1234));
-                Assert.Equal("0", Tag(r, "ResponseCode"));
-                Assert.Equal("1234", Tag(r, "ProcessAmt"));
-            }
-        }
-
-        [Fact]
-        public void Refund_IsApproved()
-        {
-            string r = _f.Processor.Send(Req("10", 500));
+            string r = _f.ProcessorFor(frenchCanadian).Send(Req("10", 500));
             Assert.Equal("0", Tag(r, "ResponseCode"));
             Assert.Equal("500", Tag(r, "ProcessAmt"));
         }
 
-        [Fact]
-        public void Void_PutsTheOriginalTransaction()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Void_PutsTheOriginalTransaction(bool frenchCanadian)
         {
-            string sale = _f.Processor.Send(Req("00", 2500));
+            ProcessorHost processor = _f.ProcessorFor(frenchCanadian);
+            string sale = processor.Send(Req("00", 2500));
+            Assert.Equal("0", Tag(sale, "ResponseCode"));
             string id = Tag(sale, "TransactionReferenceNumber");
             // The void quotes the sale's TransactionReferenceNumber and expects that same
-            // reference and the sale's 2500 back.
-            string r = _f.Processor.Send(Req("30", 0, extra: "<VoidOrigTrxRefNumber>" + id + "</VoidOrigTrxRefNumber>"));
+            // reference and the sale's 2500 back. Its own amount is 0, so the 2500 is no echo.
+            string r = processor.Send(Req("30", 0, extra: "<VoidOrigTrxRefNumber>" + id + "</VoidOrigTrxRefNumber>"));
             Assert.Equal("0", Tag(r, "ResponseCode"));
             Assert.Equal(id, Tag(r, "TransactionReferenceNumber"));
             Assert.Equal("2500", Tag(r, "ProcessAmt"));
         }
 
-        [Fact]
-        public void Decline_PassesTheResponseCodeThrough()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Decline_PassesTheResponseCodeThrough(bool frenchCanadian)
         {
             // Amount 1251 draws a decline whose code 51 and text are passed through unchanged.
-            string r = _f.Processor.Send(Req("00", 1251));
+            string r = _f.ProcessorFor(frenchCanadian).Send(Req("00", 1251));
             Assert.Equal("51", Tag(r, "ResponseCode"));
             Assert.Equal("Insufficient Funds", Tag(r, "Verbiage"));
         }
